The TRRTCItem lookups that read down a calculation group's column always mix two levels: the group's own total row comes back together with the rows of its items, and the summed total counts both. Where a group has a stored grand total as well as item totals, the sum counts the same money twice, and a caller who wants only the items must strip the group row by hand. Let callers ask the column lookups and the column sum for item rows alone. Existing calls must keep returning exactly what they return today.

Three methods here read a group downwards. FilterTotalColumnItems returns the rows whose CompanyIncomeCategoryID is null, FilterIncomeCategoryColumnItems returns the rows of one category, and FilterGroupLevelTotal adds up NewCalculationValue over the null-category rows. All three select on CalculationGroupID and on the category, and none of them looks at CalculationItemID. A null CalculationItemID is what marks the group-level row, so that row always travels with the item rows.

The existing comments say as much: the total column is collected from group-level and item-level rows alike, and the sum runs at group level and at item level. So this is documented behaviour and not a slip in a condition. What is missing is a way to ask for the other reading, which is the natural one when the group-level row already holds the sum of its items, as it probably does in most groups.

A small example shows the cost. Take group 3 with a grand-total row worth 15 (item null, category null) and two item totals, item 101 worth 10 and item 102 worth 5. FilterGroupLevelTotal for group 3 gives 30 today, twice what the items are worth. FilterTotalColumnItems gives three rows, and a caller comparing the stored 15 with its parts has to drop one of them first.

I add an optional boolean, itemLevelOnly, to the three methods, with false as the default. With true, the same group gives 15 from FilterGroupLevelTotal and the two item rows from FilterTotalColumnItems. With the argument left out, the results are still 30 and three rows, because the extra condition is satisfied by every row when the flag is false.

I do consider simply making FilterGroupLevelTotal skip the group-level row. That would be shorter, but it changes a number that callers may already rely on. A group that has only its grand-total row and no item rows yields that value now, and it would silently drop to 0. An explicit choice at the call keeps that decision with whoever knows how the rows are built.

Separate methods with new names are the other candidate. They would repeat the group and category conditions of the existing ones and differ only in one test on the item. An option on the method that already answers the question is easier to find, and a named argument such as itemLevelOnly: true reads clearly at the call.

The rule for which rows belong to the column goes into one private helper, IsGroupColumnRow, which tests the group and then, only when asked, that CalculationItemID is not null. I prefer that to writing the same compound condition three times, because the list lookups and the sum should never disagree about what an item-level row is. The input is an IEnumerable, so the predicate runs in memory and calling a plain method from the lambda is safe.

FilterIncomeCategoryColumnItems needs some care because a null companyIncomeCategoryID does not mean the total column there. Its condition accepts every category when the argument is null, and I leave that alone. If group 3 also has cells for category 7 at group level and for both items, then a null category gives all six rows today. With itemLevelOnly it gives four, two of which are the item totals with a null category. For category 7 alone it goes from three rows to two. Since the null case is easy to misread, I state it in the method's documentation.

The order of work inside the lists stays as it is. The new test sits in Where, ahead of Distinct and ToList, so the group-level row is gone before duplicates are considered and the result is still a fresh list. An empty match still gives an empty list, and Sum over nothing still gives 0. That last case matters a little more now: a group with only a grand total gives 0 when item rows alone are requested, which is the honest answer to that question.

For compatibility, the parameter comes last and has a default, so source that passes a group, or a group and a category, compiles unchanged and takes the same path. Assemblies that call these methods do need rebuilding, since the signatures grow, and I expect the solution to build together anyway. The program has lookups of the same names for CTCItem and RTCItem; those are chosen by element type and are not affected. I do not extend them here, as whether their callers need the same choice is a separate question.

The comments have to follow. The one on the total column and the one on the sum both describe a mix that is no longer unconditional, so each now says when the group-level row takes part. I also put a worked figure in the sum's comment, with the 15, 10 and 5 from above, because the doubled 30 is the thing a reader would otherwise miss. The overview at the top gains a sentence on the option, so that its account of total rows stays complete.

Tests should pin both readings on one fixture: the group 3 rows above, the category 7 cells, and a row from another group that must never appear. For each of the three methods I want the default result and the item-only result, including 30 against 15 for the sum. Two further cases are worth having: the null category with itemLevelOnly, which must keep the item totals, and a group that holds nothing but its grand total, which must give an empty list and 0.

@@ -4,6 +4,9 @@
  * Single-row lookups end in SingleOrDefault, so no match yields a new TRRTCItem and more than one
  * match throws InvalidOperationException. List lookups apply Distinct and copy the result into a
  * new List. The methods share no state, and each one enumerates its input again.
+ * Lookups that read down a column of a group return its group-level row together with its item
+ * rows. Their itemLevelOnly option leaves the group-level row out, so that a stored total is not
+ * mixed with the items it covers.
  */
 using RenveFen.Framework.Model.Entities;
 using System.Collections.Generic;
@@ -128,22 +131,44 @@
 
 
 
-        public static List<TRRTCItem> FilterTotalColumnItems(this IEnumerable<TRRTCItem> items, int calculationGroupID)
+        /// <summary>
+        /// Finds the total column of a group, which is every row whose category is null.
+        /// </summary>
+        /// <param name="items">The rows to search.</param>
+        /// <param name="calculationGroupID">The group whose total column is wanted.</param>
+        /// <param name="itemLevelOnly">
+        /// True leaves out the group's grand-total row, so that only the item totals remain.
+        /// False, the default, keeps it.
+        /// </param>
+        public static List<TRRTCItem> FilterTotalColumnItems(this IEnumerable<TRRTCItem> items, int calculationGroupID, bool itemLevelOnly = false)
         {
             // Collects the total column of every row in the group, group-level and item-level
-            // alike.
+            // alike, unless itemLevelOnly asks for the item rows alone.
             return items.Where(d =>
-                        d.CalculationGroupID == calculationGroupID
+                        IsGroupColumnRow(d, calculationGroupID, itemLevelOnly)
                         && d.CompanyIncomeCategoryID == null)
             .Distinct()
             .ToList();
 
         }
 
-        public static List<TRRTCItem> FilterIncomeCategoryColumnItems(this IEnumerable<TRRTCItem> items, int calculationGroupID, int? companyIncomeCategoryID)
+        /// <summary>
+        /// Finds the column of one income category in a group.
+        /// </summary>
+        /// <param name="items">The rows to search.</param>
+        /// <param name="calculationGroupID">The group whose column is wanted.</param>
+        /// <param name="companyIncomeCategoryID">
+        /// The category to match. Null does not select the total column here: it accepts every
+        /// category, total cells included.
+        /// </param>
+        /// <param name="itemLevelOnly">
+        /// True leaves out the group-level cells, so that only the cells of items remain. False,
+        /// the default, keeps them.
+        /// </param>
+        public static List<TRRTCItem> FilterIncomeCategoryColumnItems(this IEnumerable<TRRTCItem> items, int calculationGroupID, int? companyIncomeCategoryID, bool itemLevelOnly = false)
         {
             return items.Where(d =>
-                        d.CalculationGroupID == calculationGroupID
+                        IsGroupColumnRow(d, calculationGroupID, itemLevelOnly)
                         && (companyIncomeCategoryID == null || (companyIncomeCategoryID != null && d.CompanyIncomeCategoryID == companyIncomeCategoryID)))
             .Distinct()
             .ToList();
@@ -153,13 +178,23 @@
 
 
 
-        public static decimal FilterGroupLevelTotal(this IEnumerable<TRRTCItem> items, int calculationGroupID)
-        {
-
-            // Adds NewCalculationValue over every null-category row in the group, at group level
-            // and at item level. Rows valued 10 and 5 give 15, and an empty match gives 0.
-            var result = items.Where(d =>
-                                d.CalculationGroupID == calculationGroupID
+        /// <summary>
+        /// Sums NewCalculationValue down the total column of a group.
+        /// </summary>
+        /// <param name="items">The rows to search.</param>
+        /// <param name="calculationGroupID">The group whose total column is summed.</param>
+        /// <param name="itemLevelOnly">
+        /// True sums the item totals alone. False, the default, also adds the group's grand-total
+        /// row.
+        /// </param>
+        public static decimal FilterGroupLevelTotal(this IEnumerable<TRRTCItem> items, int calculationGroupID, bool itemLevelOnly = false)
+        {
+
+            // Adds NewCalculationValue over every null-category row in the group, at item level
+            // and, unless itemLevelOnly is set, at group level. A grand total of 15 over items of
+            // 10 and 5 gives 30, or 15 with itemLevelOnly. An empty match gives 0.
+            var result = items.Where(d =>
+                                IsGroupColumnRow(d, calculationGroupID, itemLevelOnly)
                                 && d.CompanyIncomeCategoryID == null)
                         .Select(c => c.NewCalculationValue)
                         .Sum();
@@ -172,5 +207,15 @@
 
 
 
+        /// <summary>
+        /// Tells whether a row takes part in a column of the group. The category is left to the
+        /// caller.
+        /// </summary>
+        private static bool IsGroupColumnRow(TRRTCItem item, int calculationGroupID, bool itemLevelOnly)
+        {
+            // A null CalculationItemID marks the group-level row.
+            return item.CalculationGroupID == calculationGroupID
+                   && (!itemLevelOnly || item.CalculationItemID != null);
+        }
     }
 }
